The large-family change form has room for ten people. When a family has more than ten members, the rest are left out without a word. The user sees a full form, has no reason to think anyone is missing, and may arrange the family on an incomplete list.

When people are left out, the form should say so as it opens, in a message giving their names. The window title should also keep showing how many of the total are on screen. Families of ten or fewer should open exactly as they do now, with the same title and no message.

The load handler walks the query result with a counter, `i1`, that starts at 1 and picks the slot for each row. The counter is raised on every row, including those after the tenth. Slot 10 is the last one, so an eleventh row matches nothing and simply passes through. The comment beside the increment already admits this: with 12 rows, slots 1 to 10 are filled and rows 11 and 12 are dropped. Nothing after the loop looks at how far the counter got.

The trouble is less the limit itself than its silence. Once the loop ends, the title is set to `StDf.TRNAME` followed by "변경관리", whether the family has three members or thirteen. A full form of ten looks the same as a cut-off one. Someone reordering relations or picking a new head of the family would probably take the ten names as the whole family.

The obvious larger remedy is to add more slots or make the rows scroll. Each slot is a set of separately named controls, so that means designer work, and whatever code saves the rows would probably have to follow. It would also only move the limit unless the rows became dynamic. Telling the user what is missing is far smaller, closes the misleading part now, and remains correct if the slot count is raised later, provided the constant is raised too.

I collect the left-out names inside the existing loop instead of running a second query or slicing the table afterwards. The row is already in hand there, and the same `NAME` column fills the visible labels, so the message shows names just as the form would. The test is `i1 > MaxRowSlots`, placed before the increment, so row 10 is not collected and row 11 is the first that is. An `ArrayList` suits the handler, which already works with that type, and needs no new import.

For the output I want both a message and a title suffix, because they do different jobs. The message carries the names, which could be too long for a title bar, but it disappears once dismissed. The count in the title stays while the user works. Both go in one small method, `ShowHiddenRowsNotice`, which returns at once when the list is empty. The call has to come after the title assignment, since that assignment would otherwise wipe out the suffix. The message box also uses the finished title as its caption.

Take a family of 12. Today the title ends in "변경관리", and the last two people vanish without a trace. With the change, the list holds two names, the shown count is 12 minus 2, and the title ends in "변경관리 (12명 중 10명 표시)". The message says that up to ten people fit, then gives the two names separated by a comma. Take a family of exactly 10: the counter never passes 10 while a row is being handled, the list stays empty, the method returns immediately, and the title is the same as today.

A few edges are worth noting. A person with a null name adds an empty string to the list, so the count stays right even if the name part looks thin. An empty result collects nothing and shows no message. The message appears during load, so the user probably sees it just before the form is painted; I accept that, because the warning belongs before any work on the list. The notice runs inside the same try block, so a failure there reaches `DisplayError` like any other load failure. If other code compares this window's title with an exact string, the suffix would matter for large families, and that still has to be checked.

A test should pin the boundary: 10 rows give no message and an unchanged title, 11 rows give exactly one name and "(11명 중 10명 표시)". A 12-row case should confirm that the names are those of rows 11 and 12, in the order the query returns them. The two comments that describe the dropped rows and the final title also need to be brought into line, as both would otherwise tell only half the story.

@@ -26,6 +26,30 @@
     public partial class 대가족변경New : DimodeBaseSDI
     {
 
+        // Number of numbered row slots on the form; rows past this have no controls to go into.
+        private const int MaxRowSlots = 10;
+
+        /// <summary>
+        /// Tells the user which people did not fit on the form: the counts are appended to the
+        /// title and the names are listed in a message. Does nothing when everyone is shown.
+        /// </summary>
+        private void ShowHiddenRowsNotice(int totalCount, ArrayList hiddenNames)
+        {
+            if (hiddenNames.Count == 0)
+            {
+                return;
+            }
+
+            // The title keeps the counts in view after the message has been closed.
+            int shownCount = totalCount - hiddenNames.Count;
+            Text = Text + string.Format(" ({0}명 중 {1}명 표시)", totalCount, shownCount);
+
+            string names = string.Join(", ", (string[])hiddenNames.ToArray(typeof(string)));
+            string message = string.Format("이 화면에는 {0}명까지만 표시됩니다.\r\n표시되지 않은 {1}명: {2}",
+                MaxRowSlots, hiddenNames.Count, names);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Runs when the form loads, and what it shows depends on the id and rid fields it copies
         /// from the person form, so the rows reflect whoever was selected there at that moment. If
@@ -145,6 +169,8 @@
                 // i1 counts rows from 1 and picks the slot; if the query returns no rows, this
                 // loop makes no slot visible.
                 int i1 = 1;
+                // Names of the people who come after the last slot, in query order.
+                ArrayList hiddenNames = new ArrayList();
                 foreach (DataRow dr in pDataSet.Tables[0].Rows)
                 {
 
@@ -425,18 +451,24 @@
                         lblRrelOrd10.Text = dr["RRELORD"].ToString();
                     }
 
-                    // The counter still rises past 10, so later rows match no branch and are not
-                    // shown; with 12 rows, slots 1 to 10 are filled and rows 11 and 12 are
-                    // dropped.
+                    // The counter still rises past 10, so later rows match no branch; with 12
+                    // rows, slots 1 to 10 are filled and the names of rows 11 and 12 are kept
+                    // for the notice after the loop.
+                    if (i1 > MaxRowSlots)
+                    {
+                        hiddenNames.Add(dr["NAME"].ToString());
+                    }
                     i1 = i1 + 1;
                 }
 
                 // Focus starts on the new-name box, which was just filled from GetNameById.
                 this.ActiveControl = txtNewName;
 
-                // This replaces the caption formatted at the top of the method, so the final title
-                // is TRNAME followed by "변경관리", whatever the designer text held.
+                // This replaces the caption formatted at the top of the method, so the title is
+                // TRNAME followed by "변경관리", whatever the designer text held. The notice comes
+                // after it because it appends the counts to this title when people are left out.
                 Text = StDf.TRNAME + "변경관리";
+                ShowHiddenRowsNotice(pDataSet.Tables[0].Rows.Count, hiddenNames);
             }
             catch (Exception e1)
             {
